When the target changes while alarm data export is turned off, the chosen export storage is skipped entirely, so an invalid-storage error recorded for an earlier target can linger on a setting nobody uses. A disabled export should report its storage choice as informational, never as an error.

ValidateDataStorageOnTargetchange only calls UpdateError when the selected value parses as a number and isDataEnabled is true. With export disabled it says nothing about the choice. UpdateError records ERROR_INVALID_STORAGE at Error level for a missing storage and under the same key at Info level otherwise, so the Info entry is most likely what supersedes an earlier Error. If a target without the chosen storage produces an Error, and the user then disables export and switches target again, no Info entry is written and the old Error has nothing to replace it.

I want the disabled case to go through the same path and always come out as Info. Passing `!isDataEnabled || isSDSupported`, and the same for the USB and local storages, does that without a second way of writing entries. Simply calling AddError after the condition would also work, but it would repeat the property lookup and lose the rule that only the storage matching the selected value gets an entry. The isSupported parameter then means that the choice is acceptable, so its description and the comment on the levels have to say so.

Take a value equal to Storages.SDCard and a target where isSDSupported is false. With export disabled, the present condition is false and no entry is added; afterwards UpdateError receives true and adds an Info entry. With export enabled, it receives false both before and after, and adds the Error. A value that does not parse still adds nothing, whether export is on or off.

The alarm configuration and the operation log group both use this check, so both gain the Info entry. Tests should pin the disabled case with a supported and an unsupported storage, the enabled Error, and the unparsable value. Two things still have to be checked: that AddError replaces an entry with the same key, and that turning export back on leads to a fresh validation, since an unsupported choice is no longer an Error while export is off.

@@ -24,7 +24,9 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="dataValue">The data value.</param>
         /// <param name="storage">The storage to check.</param>
-        /// <param name="isSupported">Whether the target supports the storage.</param>
+        /// <param name="isSupported">
+        /// Whether the choice is acceptable: the target supports the storage, or the storage is not in use.
+        /// </param>
         private void UpdateError(IDataModel model, string propertyName, int dataValue, Storages storage, bool isSupported)
         {
             // The property name is split on '.' so a dotted path resolves to a nested property; a
@@ -37,12 +39,13 @@
             {
                 if (!isSupported)
                 {
-                    // Same error key at both levels; the level alone tells whether the chosen
-                    // storage is missing on the target.
+                    // Same error key at both levels; the Error level alone tells that a storage
+                    // in use is missing on the target.
                     property?.AddError(new ErrorIdentifier(ErrorLevels.Error, "ERROR_INVALID_STORAGE", string.Empty));
                 }
                 else
                 {
+                    // Also reached for a storage that is not in use, even if the target lacks it.
                     property?.AddError(new ErrorIdentifier(ErrorLevels.Info, "ERROR_INVALID_STORAGE", string.Empty));
                 }
             }
@@ -72,12 +75,13 @@
                 bool isDataEnabled = (bool)model.Properties["ExportData;Enabled"];
                 // A missing or non-numeric value parses as false and no entry is added at all.
                 bool isDesiredDataValue = int.TryParse(dataValue?.ToString(), out int value);
-                // When export is disabled the choice is not checked, so no entry is added.
-                if (isDesiredDataValue && isDataEnabled)
+                // When export is disabled the storage is not in use, so the choice is reported at
+                // Info level whatever the target supports.
+                if (isDesiredDataValue)
                 {
-                    UpdateError(model, propertyName, value, Storages.SDCard, isSDSupported);
-                    UpdateError(model, propertyName, value, Storages.USBStorage, isUSBSupported);
-                    UpdateError(model, propertyName, value, Storages.LocalStorage, isIntMemSupported);
+                    UpdateError(model, propertyName, value, Storages.SDCard, !isDataEnabled || isSDSupported);
+                    UpdateError(model, propertyName, value, Storages.USBStorage, !isDataEnabled || isUSBSupported);
+                    UpdateError(model, propertyName, value, Storages.LocalStorage, !isDataEnabled || isIntMemSupported);
                 }
             }
         }
